The event log view model is told which events are selected and which record the detail layout shows, but it throws that information away. A screen that wants to enable a command for several selected events, or show whether the open event can be edited, has to work this out again from its own controls. The view model should make the current selection, the focused event, the event in the detail layout and whether that event is editable readable from outside, and it should notify screens whenever this information is refreshed. Existing screens must keep working unchanged.

Both set-up methods are empty shells today. am_SetUpVisualModelForContent switches on InputArgs.ap_SelectionState and has a case for NoSelection, SingleSelection and MultiSelection, but every case only breaks. am_SetUpVisualModelForDetail does the same with InputArgs.ap_Mode and its four record modes. The arguments CurrentSelectedItems, FocusedItem and CurrentDataContext arrive with exactly the data a screen needs, and they are gone as soon as the methods return.

The practical consequence is that any logic depending on the selection or on the record mode has to live in the view, next to the grid or the form. That is the wrong side of the split, because the view model is the object that already receives this state. So I want the class to remember what it is told, expose it through read-only members, and raise an event when it has been refreshed.

For the content layout I record two things: the selected events and the focused event. NoSelection clears both, whatever the other arguments contain, so a leftover focused row cannot look like a selection. SingleSelection and MultiSelection share one path, because a single selection is just a list with one entry, and a separate rule for it would only give consumers two shapes to handle. A selection state outside these three leaves the recorded values alone, just as the present switch ignores it.

The list deserves some care. CurrentSelectedItems is an untyped IList, and it is probably the live collection of a grid, so keeping the reference would let the recorded selection change without any notification. I therefore copy it into a typed list and expose that list as read-only. The copy is shallow, so the entries are still the same AB_EventLogEntity objects the screen works with. Items of another type are skipped instead of cast, since an untyped list could contain something like a placeholder row. A null list gives an empty selection, which also lets the NoSelection case use the same helper.

For the detail layout, a screen mostly needs to know which event is open and whether it may be edited. Insert and Update count as editable, and View does not. Search is the odd one: the data context in that mode probably holds search criteria and not a logged event, so I report no detail event at all and editable as false. Exposing the raw AB_RecordMode instead would make every screen repeat this mapping, and some of them would forget the Search case.

I considered raising a property change notification per member, which would suit data binding directly. Whether the base view model offers a way to raise one for additional properties still has to be checked, and I do not want to declare a second notification mechanism that might collide with it. A plain EventHandler needs nothing but the System namespace and works for any consumer. The new public members carry the RG_ prefix that this class already uses for its own members, which keeps them apart from the am_ and ap_ names of the framework.

The event is raised each time a state is recorded, including when the values happen to be the same as before. Suppressing repeats would require comparing two selections element by element, and the gain is small because a handler that reads the current values can safely run twice. The documentation on the event says this, so nobody treats it as a strict change signal. It is raised only after all values of that step are stored, so a handler never sees a new selection combined with an old focused event.

Take a content call with MultiSelection, a list of three events A, B and C, and B as the focused item. Under the present lines the matching case breaks and nothing is kept. Under the new lines RG_SelectedEvents has a Count of 3 in the order A, B, C, RG_FocusedEvent is B, and the event fires once. A following call with NoSelection leaves a Count of 0 and a null focused event, and the event fires again.

Now take a detail call with Update and event A. At present nothing remembers it, while afterwards RG_DetailEvent is A and RG_IsDetailEditable is true. If the mode then becomes Search, RG_DetailEvent is null and RG_IsDetailEditable is false, even though a data context was passed in.

The initial state matters as well. A screen may read the selection before any set-up call has happened, so the list starts out empty and not null. I set it in a field initializer, which in C# runs before the base constructor, so a set-up call made from that constructor would not be overwritten afterwards. Three comments also need attention: the summaries of both methods should mention the recording, and the remark that default logic is not implemented for the content layout would mislead once its cases do something.

Tests should pin down the examples above, and also that changing the original list after the call does not alter RG_SelectedEvents, that a null list and a foreign item are tolerated, and that having no subscriber causes no failure. One thing to check in the running screens is when the framework calls the content method after a deletion, because the recorded selection is only as fresh as the last call.

@@ -1,6 +1,7 @@
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using OBMERA.Core.NORSAVAN.ViewModel;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,6 +9,50 @@
 {
     public class EventLogVM : AB_ViewModel<AB_EventLogEntity>
     {
+        #region Screen State
+        private IList<AB_EventLogEntity> rg_SelectedEvents = new List<AB_EventLogEntity>().AsReadOnly();
+
+        /// <summary>Raised each time a selection or a detail record is recorded, even if it is the same as before</summary>
+        public event EventHandler RG_ScreenStateUpdated;
+        /// <summary>Read-only copy of the events selected in the content layout, never null</summary>
+        public IList<AB_EventLogEntity> RG_SelectedEvents { get { return rg_SelectedEvents; } }
+        /// <summary>Focused event reported with the selection, null while nothing is selected</summary>
+        public AB_EventLogEntity RG_FocusedEvent { get; private set; }
+        /// <summary>Event shown in the detail layout, null in Search mode</summary>
+        public AB_EventLogEntity RG_DetailEvent { get; private set; }
+        /// <summary>True while the detail layout is in Insert or Update mode</summary>
+        public bool RG_IsDetailEditable { get; private set; }
+
+        private void RG_SetSelection(IList SelectedItems, AB_EventLogEntity FocusedItem)
+        {
+            List<AB_EventLogEntity> events = new List<AB_EventLogEntity>();
+            if (SelectedItems != null)
+            {
+                foreach (object item in SelectedItems)
+                {
+                    AB_EventLogEntity logEvent = item as AB_EventLogEntity;
+                    if (logEvent != null)
+                        events.Add(logEvent);
+                }
+            }
+            rg_SelectedEvents = events.AsReadOnly();
+            RG_FocusedEvent = FocusedItem;
+            RG_OnScreenStateUpdated();
+        }
+        private void RG_SetDetail(AB_EventLogEntity DetailEvent, bool IsEditable)
+        {
+            RG_DetailEvent = DetailEvent;
+            RG_IsDetailEditable = IsEditable;
+            RG_OnScreenStateUpdated();
+        }
+        private void RG_OnScreenStateUpdated()
+        {
+            EventHandler handler = RG_ScreenStateUpdated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Common setting properties for Both Store & Mediator
@@ -30,24 +75,27 @@
         /// <summary>
         /// this method is method to set up common stuff for different selection state
         /// the selection state is include : NoSelection,SingleSelection,MultiSelection
+        /// The selection is recorded in RG_SelectedEvents and RG_FocusedEvent
         /// </summary>
         public override void am_SetUpVisualModelForContent(AB_VisualModelInitArgs InputArgs, System.Collections.IList CurrentSelectedItems, AB_EventLogEntity FocusedItem)
         {
             switch (InputArgs.ap_SelectionState)
             {
                 case AB_SelectionState.NoSelection:
+                    RG_SetSelection(null, null);
                     break;
                 case AB_SelectionState.SingleSelection:
-                    break;
                 case AB_SelectionState.MultiSelection:
+                    RG_SetSelection(CurrentSelectedItems, FocusedItem);
                     break;
             }
 
-            // default logic is not implemented for content layout screen
+            // only the selection is recorded, the visual properties of the content layout screen are not touched
         }
         /// <summary>
         /// This method is abstract to customize every detail Layout to suit
         /// requirements.(Change from a Layout to another Layout)
+        /// The record is recorded in RG_DetailEvent and RG_IsDetailEditable
         /// </summary>
         /// <param name="InputArgs">Input arguments</param>
         /// <param name="CurrentDataContext">Current BPObject</param>
@@ -56,12 +104,15 @@
             switch (InputArgs.ap_Mode)
             {
                 case AB_RecordMode.Insert:
-                    break;
                 case AB_RecordMode.Update:
+                    RG_SetDetail(CurrentDataContext, true);
                     break;
                 case AB_RecordMode.View:
+                    RG_SetDetail(CurrentDataContext, false);
                     break;
                 case AB_RecordMode.Search:
+                    // the data context is not reported as a logged event here
+                    RG_SetDetail(null, false);
                     break;
             }
         }
